Storing a picture through the image controls has two weaknesses. The value always holds the picture at full resolution, so a large photo becomes a very long data-URI that is saved, copied into repeat sections and shipped around with the form. Saving also fails outright when the given format has no GDI+ encoder, such as a bitmap created in memory whose raw format is MemoryBmp.

Form designers need optional limits on the stored image's width and height, or a limit to the control's own size, that keep the aspect ratio. They also need an optional JPEG quality setting. These should be set through new form attributes, with defaults that keep today's output. Unencodable formats should fall back to PNG instead of failing.

Right now `SetImageValue` is the place where the fingerprint scanner turns a captured picture into its value. The fingerprint scanner calls it with `image.RawFormat`. The method calls `image.Save(stream, format)`, hands the bytes to `ImageToBase64String` with that same format, and assigns the result to `Value`. That assignment runs the full setter chain: change tracking, repeat-section copying, dynamic properties, scripts and the monitoring event. Nothing between the captured image and the stored string looks at the image's size or at whether the format can be written at all.

Size is the first problem. A picture taken at 4000x3000 is stored at 4000x3000. When it is drawn, `DrawFittedImageControl` scales it down to the control area anyway, so most of those pixels never show. They still travel in the value string. Inside a repeat section, `SetControlValueAllRepeateSection` pushes that same long string into every copy. I want optional limits, given as form attributes, that shrink the picture before it is encoded.

Format is the second problem. `Image.Save(Stream, ImageFormat)` looks up an encoder by the format's Guid. A bitmap built in memory reports MemoryBmp as its raw format, and GDI+ has no encoder for MemoryBmp, so the save throws and the value is never set. `GetBase64ImageStringByDesignedSize` has the same weakness. It saves the redrawn bitmap with `elementImage.RawFormat`, and a decoded format without an encoder (an icon is the likely case) makes that save fail. In both places I resolve the format first: keep it when an encoder with a matching `FormatID` exists, and use PNG otherwise. PNG is lossless and keeps transparency, and `ImageToBase64String` turns it into "data:image/png;base64,". That prefix matches the letters-only pattern `Base64StringToImage` strips, so such values still decode.

I could reuse `new Bitmap(image, size)`, as `GetBase64ImageStringByDesignedSize` already does, but that stretches the picture to exactly the given size. For a stored value the proportions must survive. `DrawFittedImageControl` computes its own fit rate when drawing, and a distorted stored image would stay distorted. So I compute one scale factor as the smaller of the width and height ratios, the same idea the fitted drawing uses. I never let the factor go above 1, so a small image is never enlarged. The resampling goes through a `Graphics` with high-quality bicubic interpolation on a 32bpp ARGB bitmap, which keeps alpha. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the filter from pulling transparent pixels in along the edges. Because the file already writes `System.Drawing.Drawing2D.DashStyle` in full, I qualify the Drawing2D enums the same way and avoid a new import that could clash with the form library's own enum names.

There are four settings. `max-stored-image-width` and `max-stored-image-height` are in pixels, and 0 means no limit. `limit-stored-image-to-control-size` adds the control's own size as a further limit. `stored-image-jpeg-quality` runs from 1 to 100, and 0 keeps the encoder's default. The control-size limit uses `Unit.Decimillimeter2Pixel(this.Size, 1.0)`, the same conversion `GetBase64ImageStringByDesignedSize` already relies on, so "the designed size" means the same thing in both places. When both an explicit limit and the control limit apply on one axis, the smaller wins. When only one is positive, that one is used. All four defaults leave the old behaviour in place: no scaling, and the plain `image.Save(stream, format)` call for every format with an encoder.

The setters clamp silently instead of showing a warning box the way `BorderWidth` does. These values arrive through `InitializeObject` while `IsLoadingMode` is true, and I have no fitting resource text for them. A negative width or height becomes 0, which means no limit. A quality below 1 becomes 0 and one above 100 becomes 100. This assumes `TypeFormattingUtility.SetObjectValue` converts `int` properties the way it already converts `float` and `bool`, which is probably so but still has to be checked.

Examples with the new code. Take a 4000x3000 image with `MaxStoredImageWidth` 1600 and no height limit. The rate is min(1.0, 1600/4000) = 0.4, so 1600x1200 is stored, where the current code stores 4000x3000. Take a 300x200 image with the same limits. The rate stays 1.0, the helper returns null, and the original image is saved unchanged. `SetImageValue` uses `resizedImage ?? image`, so the no-scaling path saves the same object the current code saves. A `using` on a null resource is legal in C#.

Now a fingerprint image whose `RawFormat` is MemoryBmp. The current code throws inside `image.Save`. The new code saves it as PNG and stores a value starting with "data:image/png;base64,". This is the one difference an existing caller can notice without changing any attribute. The scanner's `SetImageValue(image, image.RawFormat)` call compiles as before, but for such images it now gets a PNG value instead of an exception. A JPEG passed with quality 0 is saved through the same `image.Save(stream, format)` call as before, so the output bytes do not change.

JPEG quality matters only when the resolved format's Guid equals `ImageFormat.Jpeg.Guid` and the quality is above 0. In that case I look up the JPEG codec and save with a single `Encoder.Quality` parameter. I write that as `System.Drawing.Imaging.Encoder` so it cannot be confused with any other `Encoder`. If the codec lookup somehow fails, the method falls back to the plain save, so quality can never stop a value from being stored.

Edge cases. A zero-sized image is returned as is by the size calculation, so no zero-sized bitmap is ever created. The computed size is at least 1 on each axis, so an extreme aspect ratio under a small limit cannot produce a zero-width bitmap. The resolution is copied onto the new bitmap only when both values are positive, because `SetResolution` rejects anything else. The scaled bitmap is disposed by its `using` only after `Value` has been set, and `Value` is a string, so nothing outlives its source.

The rest of `SetImageValue` stays as it is: the assignment to `Value`, the `IsProtectingUserEntryValue` flag in an initialized viewer, and the global parameter sync. Its doc comment changes to describe the format fallback and the limits. The class header comment also mentions that stored images are normalized. `Camera` builds its own base64 from `image.RawFormat` and `ImageBox` encodes JPEG itself. Neither goes through `SetImageValue`, so this work does not change them. They can adopt the new protected helpers later if that is wanted.

In `GetBase64ImageStringByDesignedSize` I change only the format resolution, not the stretch or the quality, so with encodable formats its output is byte-for-byte what it is today. Its doc comment now says that the original encoding is kept when it can be written, and that PNG is used otherwise.

A test should pin down the size calculation for each combination: no limits, width only, height only, both limits, the control-size limit combined with a larger or smaller explicit limit, images already inside the limits, and the minimum of 1 pixel. It should check that `ResolveStorableImageFormat` returns Png for MemoryBmp and for null and returns Jpeg for Jpeg. It should also check that a 4000x3000 JPEG stored with a width limit of 1600 decodes back through `Base64StringToImage` as 1600x1200. Finally, with all four settings at their defaults, a JPEG or PNG stored through `SetImageValue` must give the same string as today.

@@ -5,7 +5,9 @@
  * tracking, repeat-section copying, condition-driven dynamic properties, linked scripts, clearing
  * the required error, and the monitoring event. SetValueFromField and SetImageValue both route
  * through that setter. The drawing helpers decode Value back into an Image and paint the
- * background, text, fitted image, border, and the required-input error overlay.
+ * background, text, fitted image, border, and the required-input error overlay. Images stored
+ * through SetImageValue are saved in a format GDI+ can encode and, when stored-image limits are
+ * configured, are scaled down with their proportions kept before they are encoded.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,10 @@
 		private string _transformField = string.Empty;
 		private string _scriptField = string.Empty;
 		private string _dataField = string.Empty;
+		private int _maxStoredImageWidth = 0; // 픽셀, 0 이하이면 제한 없음
+		private int _maxStoredImageHeight = 0; // 픽셀, 0 이하이면 제한 없음
+		private bool _limitStoredImageToControlSize = false;
+		private int _storedImageJpegQuality = 0; // 0이면 인코더 기본 품질
 
 		[Browsable(false)]
 		public override bool UseFixedTextSpace
@@ -135,6 +141,68 @@
 		[DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
 		[DisplayName("저장")]
 		public bool IsSaveData { get; set; }
+
+		/// <summary>
+		/// 저장 이미지 최대 너비(픽셀). 0이면 너비를 제한하지 않는다. 음수는 0으로 처리한다.
+		/// </summary>
+		[Category("Behavior")]
+		[AttributeName("max-stored-image-width")]
+		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+		[DisplayName("저장 이미지 최대 너비")]
+		public int MaxStoredImageWidth
+		{
+			get { return _maxStoredImageWidth; }
+			set { _maxStoredImageWidth = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// 저장 이미지 최대 높이(픽셀). 0이면 높이를 제한하지 않는다. 음수는 0으로 처리한다.
+		/// </summary>
+		[Category("Behavior")]
+		[AttributeName("max-stored-image-height")]
+		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+		[DisplayName("저장 이미지 최대 높이")]
+		public int MaxStoredImageHeight
+		{
+			get { return _maxStoredImageHeight; }
+			set { _maxStoredImageHeight = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// 저장 이미지를 컨트롤 크기(배율 1.0 기준 픽셀) 안으로 제한한다. 최대 너비/높이가 함께
+		/// 지정되면 더 작은 값이 적용된다.
+		/// </summary>
+		[Category("Behavior")]
+		[AttributeName("limit-stored-image-to-control-size")]
+		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+		[DisplayName("저장 이미지 서식 크기 제한")]
+		public bool LimitStoredImageToControlSize
+		{
+			get { return _limitStoredImageToControlSize; }
+			set { _limitStoredImageToControlSize = value; }
+		}
+
+		/// <summary>
+		/// JPEG로 저장할 때의 품질(1~100). 0이면 인코더 기본 품질을 사용한다.
+		/// </summary>
+		[Category("Behavior")]
+		[AttributeName("stored-image-jpeg-quality")]
+		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+		[DisplayName("JPEG 저장 품질")]
+		public int StoredImageJpegQuality
+		{
+			get { return _storedImageJpegQuality; }
+			set
+			{
+				// 범위를 벗어난 값은 경고 없이 잘라낸다: 0 이하는 기본 품질, 100 초과는 100.
+				if (value <= 0)
+					_storedImageJpegQuality = 0;
+				else if (value > 100)
+					_storedImageJpegQuality = 100;
+				else
+					_storedImageJpegQuality = value;
+			}
+		}
 
 		private string _changeControlsValueByCondition = string.Empty;
 
@@ -482,7 +550,8 @@
 
 		/// <summary>
 		/// Decodes Value and redraws it at the control's Size, converted from decimillimeters to
-		/// pixels at scale 1.0, keeping the image's original encoding. It returns a new data-URI
+		/// pixels at scale 1.0, keeping the image's original encoding when GDI+ can write it and
+		/// using PNG otherwise. It returns a new data-URI
 		/// string, or an empty string when Value is empty or cannot be decoded.
 		/// </summary>
 		public string GetBase64ImageStringByDesignedSize()
@@ -502,8 +571,10 @@
 			{
 				using (var stream = new MemoryStream())
 				{
-					inputBitmap.Save(stream, elementImage.RawFormat);
-					imgSource = this.ImageToBase64String(stream.ToArray(), elementImage.RawFormat);
+					// A decoded format can lack an encoder (an icon, for instance); PNG is used then.
+					var storedFormat = ResolveStorableImageFormat(elementImage.RawFormat);
+					inputBitmap.Save(stream, storedFormat);
+					imgSource = this.ImageToBase64String(stream.ToArray(), storedFormat);
 				}
 			}
 
@@ -547,6 +618,31 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the format itself when GDI+ has an encoder for it, and PNG otherwise, for
+		/// example for MemoryBmp, the raw format of a bitmap created in memory, or for null.
+		/// </summary>
+		protected static ImageFormat ResolveStorableImageFormat(ImageFormat format)
+		{
+			if (format != null && FindImageEncoder(format) != null)
+				return format;
+
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// Returns the GDI+ encoder whose FormatID matches the format's Guid, or null.
+		/// </summary>
+		private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -634,17 +730,24 @@
 		}
 
 		/// <summary>
-		/// Stores the image as the value (base64 in the given format) as a user entry, as Camera
-		/// does with its picture.
+		/// Stores the image as the value (base64) as a user entry, as Camera does with its
+		/// picture. The given format is used when GDI+ can encode it and PNG otherwise. An image
+		/// that exceeds the stored-image limits is first scaled down with its proportions kept,
+		/// and JPEG output uses StoredImageJpegQuality when that is set.
 		/// </summary>
 		protected void SetImageValue(Image image, ImageFormat format)
 		{
+			// An in-memory format such as MemoryBmp has no encoder, so saving it as is would fail.
+			ImageFormat storedFormat = ResolveStorableImageFormat(format);
+
+			// resizedImage is null when the image already fits; the original is saved then.
+			using (Image resizedImage = CreateResizedImageForStorage(image))
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// Assigning Value here runs the full setter chain: change tracking, dynamic
 				// properties, scripts and the monitoring event.
-				image.Save(stream, format);
-				this.Value = ImageToBase64String(stream.ToArray(), format);
+				SaveImageForStorage(resizedImage ?? image, stream, storedFormat);
+				this.Value = ImageToBase64String(stream.ToArray(), storedFormat);
 			}
 			// The image is marked as a protected user entry only in an initialized viewer, so
 			// later bound-field updates through SetValueFromField leave it in place.
@@ -656,6 +759,104 @@
 				SynchronizeGlobalParameterValue(this.ParameterField, this.Value);
 		}
 
+		/// <summary>
+		/// Returns the pixel size an image is stored at: its own size when it fits every
+		/// configured limit, otherwise the largest size with the same proportions that fits.
+		/// Images are never enlarged, and each side is at least 1 pixel.
+		/// </summary>
+		protected Size GetStoredImageSize(Size originalSize)
+		{
+			if (originalSize.Width <= 0 || originalSize.Height <= 0)
+				return originalSize;
+
+			int maxWidth = this.MaxStoredImageWidth;
+			int maxHeight = this.MaxStoredImageHeight;
+
+			// 서식 크기 제한 시 컨트롤 크기(배율 1.0 기준 픽셀)를 추가 제한으로 사용
+			if (this.LimitStoredImageToControlSize)
+			{
+				Size controlPixelSize = Unit.Decimillimeter2Pixel(this.Size, 1.0);
+				maxWidth = CombineStoredImageLimit(maxWidth, controlPixelSize.Width);
+				maxHeight = CombineStoredImageLimit(maxHeight, controlPixelSize.Height);
+			}
+
+			// The smaller ratio keeps the proportions; capping at 1.0 prevents enlarging.
+			double rate = 1.0;
+			if (maxWidth > 0)
+				rate = Math.Min(rate, maxWidth / (double)originalSize.Width);
+			if (maxHeight > 0)
+				rate = Math.Min(rate, maxHeight / (double)originalSize.Height);
+
+			if (rate >= 1.0)
+				return originalSize;
+
+			return new Size(Math.Max(1, (int)(originalSize.Width * rate)), Math.Max(1, (int)(originalSize.Height * rate)));
+		}
+
+		/// <summary>
+		/// Combines two limits where 0 or less means "no limit": the smaller positive one wins.
+		/// </summary>
+		private static int CombineStoredImageLimit(int limit, int otherLimit)
+		{
+			if (otherLimit <= 0)
+				return limit;
+			if (limit <= 0)
+				return otherLimit;
+			return Math.Min(limit, otherLimit);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap scaled to GetStoredImageSize, or null when the image already fits
+		/// and can be stored as it is. The caller owns and disposes the returned bitmap.
+		/// </summary>
+		protected Image CreateResizedImageForStorage(Image image)
+		{
+			Size targetSize = GetStoredImageSize(image.Size);
+			if (targetSize == image.Size)
+				return null;
+
+			Bitmap bitmap = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb);
+			if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+				bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+				// TileFlipXY keeps the bicubic filter from pulling transparent pixels in at the edges.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(Point.Empty, targetSize), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Saves the image in the given format. JPEG output uses StoredImageJpegQuality when it is
+		/// between 1 and 100; every other case uses the encoder's defaults.
+		/// </summary>
+		protected void SaveImageForStorage(Image image, Stream stream, ImageFormat format)
+		{
+			if (this.StoredImageJpegQuality > 0 && format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo encoder = FindImageEncoder(format);
+				if (encoder != null)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.StoredImageJpegQuality);
+						image.Save(stream, encoder, parameters);
+					}
+					return;
+				}
+			}
+
+			image.Save(stream, format);
+		}
+
 		protected void DrawImageInnerText(MillimeterGraphics g, Rectangle controlArea)
 		{
 			// The text area is the control area reduced by the border width and the margin. The
